Every curio shop draws its stock from the same built-in star-rarity rules, whatever its shop ID, so a black market or a bargain stall can only be a copy of the ordinary shop. Let designers give individual shop IDs their own offer in the Inspector, shifting the count and the price relative to the existing attributes. Game code should also be able to replace a shop's offer during play and withdraw that again. New rules take effect at the shop's next refresh and survive shop resets. A shop must never list one curio under two rules. Shops without their own offer stay as they are.

The shop ID decides very little today. RefreshShop uses it to find the instance and to seed the generator, and then loops over defaultRefreshRules, which is the same list for every shop. Two shops with different IDs can draw different curios, but they always ask for the same number per rarity at the same price. That is the gap: the manager keeps stock per shop but has no notion of an offer per shop.

The rule class already hints at the way out. CurioShopRefreshRule is marked Serializable, yet the only rules in use are built in code by InitializeDefaultRules and kept in a private field that the Inspector does not show. The loop itself does not care where its rules come from. So I keep the loop and the rule type, and make the choice of rule list depend on the shop ID.

I look rules up in three steps: a list set by game code first, then one configured in the Inspector, then the defaults. Keeping the first two in separate dictionaries matters for withdrawal. If runtime rules overwrote the configured ones, taking them back would drop the shop to the defaults and lose what the designer wrote. With two layers, removing the runtime entry simply uncovers the configured one.

A separate rule list alone would be thin, because a rule can only name attributes. A shop with one more three-star curio at a higher price would need its own pair of attributes, and those live in another system. I therefore give the rule two numbers that work on top of the attributes: an offset on the count and a percentage on the cost. The attributes still drive the economy, so anything that raises Shop_ThreeStarCurioCost raises it in the special shop as well.

Both numbers are offsets rather than, say, a price factor, so that zero means no change. A new list element in the Inspector may well start with zeroed fields, and a factor of zero would quietly make everything free. It also means the default entries need no new values at all.

Take a three-star rule where Shop_ThreeStarCurioCount is 1 and Shop_ThreeStarCurioCost is 80. Under the present lines every shop asks for 1 curio at a base cost of 80. With a count offset of 1 and a cost offset of 50, the new lines ask for 2 at 80 plus 40, which is 120. A shop with no entry gets the default rule, both offsets are zero, and the result is again 1 curio at 80.

Rounding and limits need a decision. The percentage part is integer division, so a cost of 75 with 50 percent gives 75 plus 37, or 112. A discount of more than 100 percent would go negative, so the adjusted cost stops at 0. When the percentage is zero I return the attribute value before any of this, so the default rules pass on exactly the number they pass on now, whatever it is.

Custom lists open a case that hardly arises with the defaults: two rules for the same rarity, such as one two-star curio at a discount and two more at full price. Each call to GenerateRandomCurios builds its candidates from scratch, so the second rule could pick the curio the first has just taken, and the shop would show it twice at two prices. I carry a set of the curios drawn so far through the refresh and filter the candidates against it. Suppose curios A and B are the only two-star candidates and the first rule takes A: without the set the second rule could choose A again, with it only B remains.

That filter should leave ordinary shops alone. As long as each default rule names its own rarity, which their star-by-star layout suggests, nothing already drawn can match a later rule's rarity, so the candidate lists keep their content and order. The generator is also still asked in the same sequence, so the same seed gives the same stock.

Inspector data can be incomplete, so it is checked once in Awake instead of at every refresh. An entry without a shop ID, or with an ID already taken by an earlier entry, is skipped with a warning. A rule that lacks either attribute name is dropped, because I would have to guess what the attribute lookup does with an empty name. If no usable rule is left, the shop falls back to the defaults, which is kinder than a shop that is empty because of a typing slip. The runtime setter runs the same check and returns false when nothing usable was passed, leaving the earlier rules in place.

I do not refresh a shop when its rules change. The player may be looking at that stock, and replacing products under an open interface would be a surprise. The new rules count from the next RefreshShop, or from the next request after a reset. Resets themselves only drop instances, so ResetAllShops leaves all rules standing, and I say so beside the line that clears the dictionary.

Existing use of the class is unaffected. ShopOpener only tests Instance against null before going on, and RewardTests adds the manager as a bare component. In the latter case the configured list is simply empty, so Awake finds nothing to register and every shop falls through to the defaults. No existing public member changes its signature; only the private GenerateRandomCurios takes another argument.

Several comments would turn false and have to follow. The header speaks of star-rarity rules for every refresh, the note in Awake covers only the defaults, and the explanation of empty stock mentions the count attribute alone, whereas the offset now has a say too. A shop whose count attribute is 0 can still offer something if its rule adds 1.

Tests should pin the fallback first: a shop without rules gives the same products and costs as before. After that come the 80 to 120 example, a discount beyond 100 percent ending at 0, two same-rarity rules never sharing a curio, and runtime rules giving way to the configured ones once withdrawn. One more should check that setting rules leaves current stock alone until a refresh, and that a reset keeps them.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps curio shop stock per shop ID. The first request for an ID stores a new instance
- * and refreshes it. A refresh draws, for each star-rarity rule, as many distinct positive,
- * inactive curios as an attribute asks for and prices each from another attribute. It then orders
+ * and refreshes it. A refresh uses the shop's own rules if it has any and the default star-rarity
+ * rules otherwise. For each rule it draws as many distinct positive, inactive curios as an
+ * attribute plus the rule's offset asks for and prices each from another attribute, which the rule
+ * can raise or lower by a percentage. No curio is drawn by two rules of one refresh. It then orders
  * the stock by rarity and sets the empty-stock text. Opening a shop builds or reuses this data
  * before the shop scene loads, and the loaded UI receives that same instance; resetting drops
  * instances so the next request draws fresh stock.
@@ -26,10 +28,46 @@
     public string countAttributeName;
 
     /// <summary>
+    /// Added to the value of the count attribute. Zero keeps that value; a sum of zero or below
+    /// offers no curio under this rule.
+    /// </summary>
+    public int countOffset;
+
+    /// <summary>
     /// Name of the integer attribute giving the base cost applied to every curio drawn under this
     /// rule.
     /// </summary>
     public string costAttributeName;
+
+    /// <summary>
+    /// Percentage added to the value of the cost attribute: 50 turns 80 into 120, -25 turns it into
+    /// 60, and zero keeps it.
+    /// </summary>
+    public int costPercentOffset;
+
+    /// <summary>
+    /// 根据百分比偏移计算实际价格
+    /// </summary>
+    public int ApplyCostOffset(int attributeCost)
+    {
+        if (costPercentOffset == 0)
+        {
+            return attributeCost;
+        }
+
+        // Integer division drops any fraction, and a discount beyond 100 percent stops at free.
+        return Mathf.Max(0, attributeCost + attributeCost * costPercentOffset / 100);
+    }
+}
+
+/// <summary>
+/// 特定奇物商店的专属刷新规则
+/// </summary>
+[Serializable]
+public class CurioShopRuleSet
+{
+    public string shopID;
+    public List<CurioShopRefreshRule> rules = new List<CurioShopRefreshRule>();
 }
 
 /// <summary>
@@ -44,12 +82,21 @@
     // 默认刷新规则
     private List<CurioShopRefreshRule> defaultRefreshRules;
 
+    // 在 Inspector 中配置的商店专属规则
+    [SerializeField] private List<CurioShopRuleSet> configuredRuleSets = new List<CurioShopRuleSet>();
+
+    // Usable rules per shop ID. Runtime rules are kept apart from the configured ones, so clearing
+    // them brings the configured rules back.
+    private readonly Dictionary<string, List<CurioShopRefreshRule>> configuredRules = new Dictionary<string, List<CurioShopRefreshRule>>();
+    private readonly Dictionary<string, List<CurioShopRefreshRule>> runtimeRules = new Dictionary<string, List<CurioShopRefreshRule>>();
+
     protected override void Awake()
     {
         base.Awake();
-        // RefreshShop loops over these rules, so they must be built here before any shop is
-        // refreshed.
+        // RefreshShop picks its rules from these two sources, so both must be built here before any
+        // shop is refreshed.
         InitializeDefaultRules();
+        InitializeConfiguredRules();
     }
 
     /// <summary>
@@ -81,6 +128,67 @@
     }
 
     /// <summary>
+    /// 整理 Inspector 中配置的商店专属规则
+    /// </summary>
+    private void InitializeConfiguredRules()
+    {
+        foreach (var ruleSet in configuredRuleSets)
+        {
+            if (ruleSet == null || string.IsNullOrEmpty(ruleSet.shopID) || configuredRules.ContainsKey(ruleSet.shopID))
+            {
+                Debug.LogWarning($"[CurioShopManager] 忽略商店 ID 为空或重复的专属规则: {ruleSet?.shopID}");
+                continue;
+            }
+
+            // A shop left without any usable rule is not stored and so keeps the default rules.
+            var usableRules = CollectUsableRules(ruleSet.shopID, ruleSet.rules);
+            if (usableRules.Count > 0)
+            {
+                configuredRules[ruleSet.shopID] = usableRules;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 筛选可用规则，忽略缺少属性名的规则
+    /// </summary>
+    private List<CurioShopRefreshRule> CollectUsableRules(string shopID, IEnumerable<CurioShopRefreshRule> rules)
+    {
+        var usableRules = new List<CurioShopRefreshRule>();
+
+        if (rules == null)
+        {
+            return usableRules;
+        }
+
+        foreach (var rule in rules)
+        {
+            if (rule == null || string.IsNullOrEmpty(rule.countAttributeName) || string.IsNullOrEmpty(rule.costAttributeName))
+            {
+                Debug.LogWarning($"[CurioShopManager] 忽略缺少属性名的规则: {shopID}");
+                continue;
+            }
+
+            usableRules.Add(rule);
+        }
+
+        return usableRules;
+    }
+
+    /// <summary>
+    /// 获取商店当前使用的规则：运行时规则优先，其次为配置规则，最后为默认规则
+    /// </summary>
+    private List<CurioShopRefreshRule> GetRulesForShop(string shopID)
+    {
+        if (runtimeRules.TryGetValue(shopID, out var rules) || configuredRules.TryGetValue(shopID, out rules))
+        {
+            return rules;
+        }
+
+        return defaultRefreshRules;
+    }
+
+    /// <summary>
     /// 获取或创建商店实例
     /// </summary>
     public ShopInstanceData GetOrCreateShop(string shopID)
@@ -127,15 +235,20 @@
         System.Random random = SeedManager.Instance?.CreateSystemRandom("CurioShop", shopID.GetHashCode())
                                ?? new System.Random(shopID.GetHashCode());
 
-        // 按默认规则刷新每个稀有度
-        foreach (var rule in defaultRefreshRules)
-        {
-            // 获取数量和价格
-            int count = AttributeManager.Instance.GetIntAttribute(rule.countAttributeName);
-            int baseCost = AttributeManager.Instance.GetIntAttribute(rule.costAttributeName);
+        // A shop's own rules may name one rarity several times, so the curios drawn so far are
+        // remembered and kept out of the later draws.
+        var drawnCurios = new HashSet<CurioSO>();
+
+        // 按该商店的规则依次刷新
+        foreach (var rule in GetRulesForShop(shopID))
+        {
+            // 获取数量和价格（含规则偏移）
+            int count = AttributeManager.Instance.GetIntAttribute(rule.countAttributeName) + rule.countOffset;
+            int baseCost = rule.ApplyCostOffset(AttributeManager.Instance.GetIntAttribute(rule.costAttributeName));
 
             // 从 CurioManager 获取可用奇物
-            List<CurioSO> selectedCurios = GenerateRandomCurios(rule.rarity, count, random);
+            List<CurioSO> selectedCurios = GenerateRandomCurios(rule.rarity, count, random, drawnCurios);
+            drawnCurios.UnionWith(selectedCurios);
 
             foreach (var curio in selectedCurios)
             {
@@ -154,8 +267,8 @@
 
         if (instance != null)
         {
-            // Stock is empty when no curio matches any rule or every count attribute is zero or
-            // below; the shop then shows this text.
+            // Stock is empty when no curio matches any rule or every rule's count, offset included,
+            // is zero or below; the shop then shows this text.
             if (instance.products == null || instance.products.Count == 0)
             {
                 // 若空则更改文本
@@ -176,7 +289,7 @@
     /// <summary>
     /// 生成随机奇物
     /// </summary>
-    private List<CurioSO> GenerateRandomCurios(CurioRarity rarity, int count, System.Random random)
+    private List<CurioSO> GenerateRandomCurios(CurioRarity rarity, int count, System.Random random, HashSet<CurioSO> drawnCurios)
     {
         List<CurioSO> results = new List<CurioSO>();
 
@@ -188,6 +301,7 @@
         // 从 CurioManager 获取可用奇物
         var availableCurios = CurioManager.Instance.GetAvailableCurios()
             .Where(c => c != null && c.rarity == rarity && c.curioType == CurioType.Positive && !c.IsActive)
+            .Where(c => !drawnCurios.Contains(c))
             .ToList();
 
         if (availableCurios.Count == 0)
@@ -224,6 +338,37 @@
     }
 
     /// <summary>
+    /// 在运行时设置商店专属规则，没有可用规则时返回 false 并保留原有规则
+    /// </summary>
+    public bool SetShopRules(string shopID, IEnumerable<CurioShopRefreshRule> rules)
+    {
+        if (string.IsNullOrEmpty(shopID))
+        {
+            Debug.LogWarning("[CurioShopManager] 无法设置专属规则: 商店 ID 为空");
+            return false;
+        }
+
+        var usableRules = CollectUsableRules(shopID, rules);
+        if (usableRules.Count == 0)
+        {
+            Debug.LogWarning($"[CurioShopManager] 没有可用的专属规则: {shopID}");
+            return false;
+        }
+
+        // Current stock is left alone; the rules count from the shop's next refresh.
+        runtimeRules[shopID] = usableRules;
+        return true;
+    }
+
+    /// <summary>
+    /// 清除运行时设置的专属规则，下次刷新时恢复为配置规则或默认规则
+    /// </summary>
+    public void ClearShopRules(string shopID)
+    {
+        runtimeRules.Remove(shopID);
+    }
+
+    /// <summary>
     /// 打开奇物商店
     /// </summary>
     public void OpenShop(string shopID)
@@ -245,6 +390,7 @@
     /// </summary>
     public void ResetAllShops()
     {
+        // Only the stock is dropped; configured and runtime rules stay for the next refresh.
         shopInstances.Clear();
         Debug.Log("[CurioShopManager] 已重置所有奇物商店");
     }
